Unpacking into a RoundUnitStateReport only yields the packed report if the object was blank beforehand. Instructions already present stay and the packed ones pile up behind them, and a report packed without synchronizations keeps whatever list the object was built with. If reading fails midway, for instance on an unknown instruction type, the object is left half old and half new. Unpacking should give exactly the packed report whatever the object held before, and a failed unpack should leave it as it was. The packed layout, logged messages and exceptions must stay the same.

Unpack is meant to be the inverse of Pack, but today it behaves more like a merge. It assigns StateID, WaitingForDeath and IsMainState as soon as each is read, replaces StateSynchronizations only when the presence flag is true, and adds each instruction to the list the report already has. The result is the packed report only when the target starts with a null synchronization list and no instructions.

The one caller I know of does start that way: RoundUnitReport builds a report with -1, null and false and calls Unpack on it straight away. So the normal load path gets the right answer, and it has to keep getting it. The weakness is that correctness rests on the caller's choice of constructor arguments, and nothing in the signature of Unpack says so. The comment above the flag even admits that the constructor's list survives when the flag is false.

The header comment promises that a null list comes back as null. That holds only if the list was null to begin with. I want the promise to be true without a condition, which means the false flag has to produce an explicit null, and the assignment to StateSynchronizations has to happen in both cases.

A concrete case shows both leftovers. Take a report with StateID 4, IsMainState true, a list with one synchronization to state 7, and two reported instructions. Unpack into it data that says state 9, not waiting for death, not main, no synchronizations, one instruction. Under the present lines it ends up as state 9 and not main, yet it still synchronizes with state 7 and holds three instructions, two of which belong to state 4. With the new lines it holds state 9, a null list and exactly one instruction.

The second problem is timing. Because every value goes into the report the moment it is read, an exception anywhere later leaves a mixture. The instruction loop throws on purpose when a type name does not resolve, or when the type is abstract or is not an IUnitReportInstruction, and the reader itself throws if the data ends early. By then the scalar properties have already changed, and some instructions may already have been appended.

For example, a fresh report made with -1, null and false reads state 9 and an instruction count of 2, and the second type name cannot be resolved. Today the exception escapes with StateID already at 9 and one instruction in the list. After the change the same message is logged and the same exception escapes, but StateID is still -1, the synchronization list is still null and there are no instructions.

The simplest fix would be to clear the instructions and null the list at the top of Unpack. That cures the leftovers, but it makes failure worse, because a read that breaks on its first instruction would then have wiped a good report. Saving the old values and restoring them in a catch is possible too, but it needs a second copy of every field and a restore path that hardly ever runs. Reading everything into locals first and assigning at the end solves both problems with one ordering rule.

To keep that rule easy to see, I move the reading into private static methods: one for the synchronizations, one for the instruction list and one for a single instruction. Being static, they have no report to touch, so they cannot slip a partial value into it. What remains of Unpack is a short run of reads followed by a short run of assignments.

The instruction list needs some care in the final step. The Instructions property returns a read-only wrapper around the live list, so a view handed out earlier follows later additions. If I swapped in a different list object, such a view would go on showing the old instructions. I therefore keep the same list, clear it and add the unpacked range, and I say in the property's comment that views are live. An enumeration in progress across an Unpack would be invalidated, but appending to the list today does that as well. WorldBattleDirector walks the instructions by index.

The synchronization list calls for the opposite treatment. It is held by reference from the constructor, and RoundUnitReport passes in the state's own StateSynchronizations, so clearing it in place would empty a list that belongs to the battle state. The new code only repoints the property, either to a freshly built list or to null, and never modifies the list it was given. The constructor's comment says that the caller's later changes show in the report, so it now adds that this ends once Unpack replaces the list.

WaitingForDeath stays a packed value. I considered working it out again from the unpacked instructions, since ReportInstruction sets it on a UnitActionDeathInstruction, but the layout carries the flag separately and the load should trust it. Its comment is currently awkward, because it says only Unpack changes the property right after saying that ReportInstruction sets it, so I reword it to say what each of the two does.

The bytes consumed must not shift. The order is still the state ID, the two booleans, the presence flag with its optional count and entries, then the instruction count and each type name with its payload. A count of zero with the flag set still gives an empty list rather than null. I do not presize the new lists from the counts, because today a bad count is not turned into an allocation and I have no reason to start. Each synchronization is also still unpacked before it is added, which is the safe order whether that type is a class or a struct.

Error handling keeps its shape. The type name is read outside the try, so a failure there is not logged by this method, just as now. Everything from resolving the type to the instruction's own Unpack stays inside it, with the message logged and the exception rethrown using a bare throw. One limit remains: a failed Unpack protects the report, not the reader, whose position has already moved. A caller that wants to retry has to rewind the stream itself.

A test should pin down four things. Unpacking into a populated report matches unpacking into a blank one, including the null list. The list passed to the constructor keeps its entries afterwards. A bad type name in the second instruction leaves every property and the instruction count as they were, while the exception still gets out. And an Instructions view taken before a successful Unpack shows the new instructions after it.

@@ -2,8 +2,9 @@
  * Holds the instructions one unit reported under one battle state, along with the state's ID, its
  * main flag and the synchronization list captured when the report was created. Reporting a death
  * instruction sets WaitingForDeath, which is packed with the other state data. Pack writes a
- * presence flag before the synchronization list so that a null list comes back as null, and Unpack
- * reads every field back in the same order.
+ * presence flag before the synchronization list so that a null list comes back as null. Unpack
+ * reads every field back in the same order and replaces the whole report only once all of it has
+ * been read, so a read that fails leaves the report as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	private readonly System.Collections.Generic.List<IUnitReportInstruction> instructions = new System.Collections.Generic.List<IUnitReportInstruction>();
 	/// <summary>
 	/// isMainAction is stored as IsMainState. The synchronization list is kept by reference, so
-	/// later changes the caller makes to that list show here.
+	/// later changes the caller makes to that list show here until Unpack replaces it.
 	/// </summary>
 	public RoundUnitStateReport(int stateID, System.Collections.Generic.List<global::BattleUnitState.StateSynchronization> stateSynchronizations, bool isMainAction)
 	{
@@ -29,6 +30,10 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Null when the report was created without a list, or when Unpack read a report packed
+	/// without one. Unpack never modifies the list given to the constructor.
+	/// </summary>
 	public System.Collections.Generic.List<global::BattleUnitState.StateSynchronization> StateSynchronizations
 	{
 		get;
@@ -40,14 +45,18 @@
 		private set;
 	}
 	/// <summary>
-	/// ReportInstruction sets this to true when it receives a UnitActionDeathInstruction. Only
-	/// Unpack, reading a packed value, changes it in this class.
+	/// ReportInstruction sets this to true when it receives a UnitActionDeathInstruction. Unpack
+	/// replaces it with the packed value and does not derive it from the instructions.
 	/// </summary>
 	public bool WaitingForDeath
 	{
 		get;
 		private set;
 	}
+	/// <summary>
+	/// A read-only view over the live list: instructions reported or unpacked later also show
+	/// through a view that was handed out earlier.
+	/// </summary>
 	public System.Collections.ObjectModel.ReadOnlyCollection<IUnitReportInstruction> Instructions
 	{
 		get
@@ -134,61 +143,98 @@
 			this.instructions[j].Pack(writer);
 		}
 	}
+	/// <summary>
+	/// Replaces everything this report holds with the packed report. If reading throws, the report
+	/// keeps its previous content, but the reader stays where the failure left it.
+	/// </summary>
 	public void Unpack(System.IO.BinaryReader reader)
 	{
 		if (reader == null)
 		{
 			throw new System.ArgumentNullException("reader");
 		}
-		this.StateID = reader.ReadInt32();
-		this.WaitingForDeath = reader.ReadBoolean();
-		this.IsMainState = reader.ReadBoolean();
-		// When the flag is false, StateSynchronizations keeps whatever the constructor set.
+		int stateID = reader.ReadInt32();
+		bool waitingForDeath = reader.ReadBoolean();
+		bool isMainState = reader.ReadBoolean();
+		System.Collections.Generic.List<global::BattleUnitState.StateSynchronization> stateSynchronizations = RoundUnitStateReport.UnpackStateSynchronizations(reader);
+		System.Collections.Generic.List<IUnitReportInstruction> unpackedInstructions = RoundUnitStateReport.UnpackInstructions(reader);
+		// All packed data has been read by now, so bad data can no longer leave the report half
+		// replaced. The instruction list is refilled, not swapped, to keep earlier views live.
+		this.StateID = stateID;
+		this.WaitingForDeath = waitingForDeath;
+		this.IsMainState = isMainState;
+		this.StateSynchronizations = stateSynchronizations;
+		this.instructions.Clear();
+		this.instructions.AddRange(unpackedInstructions);
+	}
+	/// <summary>
+	/// Reads the presence flag and, if it is true, the count and each synchronization. Returns
+	/// null when the flag is false.
+	/// </summary>
+	private static System.Collections.Generic.List<global::BattleUnitState.StateSynchronization> UnpackStateSynchronizations(System.IO.BinaryReader reader)
+	{
+		System.Collections.Generic.List<global::BattleUnitState.StateSynchronization> stateSynchronizations = null;
 		bool hasStateSynchronizations = reader.ReadBoolean();
 		if (hasStateSynchronizations)
 		{
 			int synchronizationCount = reader.ReadInt32();
-			this.StateSynchronizations = new System.Collections.Generic.List<global::BattleUnitState.StateSynchronization>();
+			stateSynchronizations = new System.Collections.Generic.List<global::BattleUnitState.StateSynchronization>();
 			for (int i = 0; i < synchronizationCount; i++)
 			{
 				// Each synchronization is constructed with the invalid state ID and NoSync, then
 				// passed to its own Unpack.
 				global::BattleUnitState.StateSynchronization stateSynchronization = new global::BattleUnitState.StateSynchronization(BattleSimulation.UnitStateInvalidID, global::BattleUnitState.StateSynchronization.StateSyncMode.NoSync);
 				stateSynchronization.Unpack(reader);
-				this.StateSynchronizations.Add(stateSynchronization);
-			}
-		}
+				stateSynchronizations.Add(stateSynchronization);
+			}
+		}
+		return stateSynchronizations;
+	}
+	/// <summary>
+	/// Reads the instruction count and then each instruction, in packed order.
+	/// </summary>
+	private static System.Collections.Generic.List<IUnitReportInstruction> UnpackInstructions(System.IO.BinaryReader reader)
+	{
+		System.Collections.Generic.List<IUnitReportInstruction> unpackedInstructions = new System.Collections.Generic.List<IUnitReportInstruction>();
 		int instructionCount = reader.ReadInt32();
-		for (int j = 0; j < instructionCount; j++)
-		{
-			string typeName = reader.ReadString();
-			IUnitReportInstruction unitReportInstruction = null;
-			try
-			{
-				System.Type type = System.Type.GetType(typeName);
-				if (type == null)
-				{
-					throw new System.Exception("Can't get instruction type " + typeName);
-				}
-				if (type.IsAbstract || !typeof(IUnitReportInstruction).IsAssignableFrom(type))
-				{
-					throw new System.Exception("Can't create instance of type " + typeName);
-				}
-				// No constructor runs for this object, so the instruction's Unpack must set
-				// everything it uses.
-				unitReportInstruction = (FormatterServices.GetUninitializedObject(type) as IUnitReportInstruction);
-				if (unitReportInstruction == null)
-				{
-					throw new System.Exception("Can't create instance of type " + typeName);
-				}
-				unitReportInstruction.Unpack(reader);
-				this.instructions.Add(unitReportInstruction);
-			}
-			catch (System.Exception ex)
-			{
-				Diagnostics.Log(ex.Message);
-				throw;
-			}
+		for (int i = 0; i < instructionCount; i++)
+		{
+			unpackedInstructions.Add(RoundUnitStateReport.UnpackInstruction(reader));
+		}
+		return unpackedInstructions;
+	}
+	/// <summary>
+	/// Reads one full type name and lets a new instance of that type unpack itself. A failure
+	/// after the name has been read is logged and rethrown.
+	/// </summary>
+	private static IUnitReportInstruction UnpackInstruction(System.IO.BinaryReader reader)
+	{
+		string typeName = reader.ReadString();
+		try
+		{
+			System.Type type = System.Type.GetType(typeName);
+			if (type == null)
+			{
+				throw new System.Exception("Can't get instruction type " + typeName);
+			}
+			if (type.IsAbstract || !typeof(IUnitReportInstruction).IsAssignableFrom(type))
+			{
+				throw new System.Exception("Can't create instance of type " + typeName);
+			}
+			// No constructor runs for this object, so the instruction's Unpack must set
+			// everything it uses.
+			IUnitReportInstruction unitReportInstruction = (FormatterServices.GetUninitializedObject(type) as IUnitReportInstruction);
+			if (unitReportInstruction == null)
+			{
+				throw new System.Exception("Can't create instance of type " + typeName);
+			}
+			unitReportInstruction.Unpack(reader);
+			return unitReportInstruction;
+		}
+		catch (System.Exception ex)
+		{
+			Diagnostics.Log(ex.Message);
+			throw;
 		}
 	}
 }
